In the payment type filter window manager, whether to filter by amount and which amount to use are two separate settings. Code that reads the amount alone gets a number even when the amount is marked as indifferent, and code that sets the amount alone may leave the filter switched off. Callers should be able to read and set the amount criterion as one value: either an amount, with zero being a valid one, or no amount at all. Dropping the criterion should keep the entered amount. Existing implementations and callers of the manager must keep working unchanged.

The manager interface describes the amount part of the filter with two members. IndifferentAmount is a bool, and its comment says that when it is set, the Amount value is not used as a filter criterion. Amount is a plain decimal with a getter and a setter. Each is clear enough alone, but the actual question, which amount to filter by, if any, is answered only by combining them, and nothing in the interface does that combining.

The weakness lies in the type of Amount. A decimal always holds some number, so it has no way to say that it does not count at the moment. A caller who reads Amount without first looking at IndifferentAmount gets a plausible figure and no hint that it should be ignored. The summary on Amount says only that it gets or sets the amount value, so the rule is found at the other property and not where it is needed.

Take a manager with IndifferentAmount true and Amount 25.00. Today, reading Amount gives 25.00, although no amount filter applies. With GetAmountCriterion the same state gives null. If IndifferentAmount is false, the new method gives 25.00, the same as Amount. With IndifferentAmount false and Amount 0, it gives 0 and not null, which matters because zero is a legitimate thing to filter by and must not be confused with having no criterion.

Writing has the mirror problem. Starting from the same state, true and 25.00, a caller who wants to filter by 40.00 and assigns only Amount ends up with 40.00 stored and IndifferentAmount probably still true, since the interface promises no link between the two. The filter then stays off. SetAmountCriterion(40.00m) assigns 40.00 to Amount and false to IndifferentAmount, so both halves agree afterwards. SetAmountCriterion(null) sets IndifferentAmount to true and nothing else.

The obvious home for this would be a new nullable property on the interface itself. I decide against it because PaymentTypeFilterWindowManager implements this interface, and a new abstract member would stop it from compiling until it gained one too. A default body in the interface would avoid that, but it needs a newer language version and runtime than I want to assume for a Windows Forms program. Turning Amount into a nullable decimal is worse still, since it would change the type for everyone who already uses it.

Extension methods on the interface avoid all of that. They work on anything typed as IPaymentTypeFilterWindowManager, which is what FormPaymentTypeFilter exposes through its Manager property, and they need nothing from the implementing class beyond the two properties it already has. They also hold no state, so IndifferentAmount and Amount remain the only source of truth and a mix of old and new calls cannot drift apart. I place the static class next to the interface because it has no meaning without it.

The order of assignments in the setter is deliberate. The interface derives from INotifyPropertyChanged, so an implementation probably announces each property as it changes, and a listener may react between the two. If IndifferentAmount were cleared first, such a listener would briefly see an active filter on the old 25.00 when 40.00 is meant. By storing Amount first, the filter becomes active only once the right figure is in place. This does not make the two assignments a single notification, and I do not claim that it does.

When the criterion is null, I leave Amount as it is instead of resetting it to zero. The flag alone already says that the value is unused, so clearing it would only throw away what was entered. With 25.00 stored, dropping the criterion and later setting IndifferentAmount back to false brings 25.00 into force again. The setter also does not touch EnabledControls: which controls can be used is a separate decision, and coupling it here would surprise a caller who manages those flags. I state that in the documentation of the method.

The documentation on the existing members needs to point to the new way in, otherwise the trap stays for anyone reading only Amount. So Amount gets a remark that its value is kept but unused while IndifferentAmount is set, and both properties and the interface refer to the combined access. The signatures of the interface stay exactly as they are.

A test should use a simple implementation of the interface and pin down the reads: null for true with 25.00, 25.00 for false with 25.00, and 0 for false with 0. For writes it should check that 40.00 lands in Amount with the flag cleared, that null sets the flag and keeps the earlier amount, and that Amount is assigned before IndifferentAmount. It is still worth checking that the real manager's Amount setter accepts a value while the flag is set, because the chosen order relies on that.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Manages PaymentTypeFilterWindow.
     /// </summary>
+    /// <remarks>
+    /// IndifferentAmount and Amount together form the amount criterion. Use
+    /// <see cref="PaymentTypeFilterWindowManagerExtensions"/> to read or set both as one value.
+    /// </remarks>
     public interface IPaymentTypeFilterWindowManager
         : ISecondaryWindowManager, IWindowManager, INotifyPropertyChanged, IDisposable
     {
@@ -36,6 +40,10 @@
         /// <summary>
         /// Gets or sets a value which indicates if amount is indifferent or not.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="PaymentTypeFilterWindowManagerExtensions.SetAmountCriterion"/> to change it
+        /// together with the amount.
+        /// </remarks>
         bool IndifferentAmount
         {
             // When set, the Amount value is not used as a filter criterion.
@@ -46,6 +54,11 @@
         /// <summary>
         /// Gets or sets the amount value.
         /// </summary>
+        /// <remarks>
+        /// The value is kept but not used while IndifferentAmount is set. See
+        /// <see cref="PaymentTypeFilterWindowManagerExtensions.GetAmountCriterion"/> to read only
+        /// an amount which is in use.
+        /// </remarks>
         decimal Amount
         {
             get;
@@ -111,4 +124,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads and sets the amount criterion of an IPaymentTypeFilterWindowManager as one value.
+    /// </summary>
+    public static class PaymentTypeFilterWindowManagerExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the amount to filter by.
+        /// </summary>
+        /// <param name="manager">The manager to read from.</param>
+        /// <returns>The amount, or null if the amount is indifferent.</returns>
+        public static decimal? GetAmountCriterion(this IPaymentTypeFilterWindowManager manager)
+        {
+            return manager.IndifferentAmount ? (decimal?)null : manager.Amount;
+        }
+
+        /// <summary>
+        /// Sets the amount to filter by.
+        /// </summary>
+        /// <param name="manager">The manager to change.</param>
+        /// <param name="criterion">The amount, or null to make the amount indifferent.</param>
+        /// <remarks>
+        /// Null keeps the present Amount value. EnabledControls is never changed.
+        /// </remarks>
+        public static void SetAmountCriterion(
+            this IPaymentTypeFilterWindowManager manager,
+            decimal? criterion)
+        {
+            // The amount comes first, so that the filter does not become active with the old amount.
+            if (criterion.HasValue)
+            {
+                manager.Amount = criterion.Value;
+            }
+
+            manager.IndifferentAmount = !criterion.HasValue;
+        }
+
+        #endregion
+    }
 }
